The search request schema is visible to other callers while it is still being filled. A second request that reads it during the first build can get a schema without Where, RelatedNodes or Select. Two first reads that overlap can leave the cached schema with some fields doubled. If building an embedded schema fails, the half-filled one stays cached and is served until restart. Every read should return the one shared schema with each of the three fields exactly once. A failed first build should leave nothing behind, so the next read builds again.

The getter returns _metaData as soon as the field is not null, and it treats not null as meaning built. The build does not respect that. It assigns a fresh DomainObjectMetadata to _metaData first and only afterwards calls AddProperty on the field three times, for Where, RelatedNodes and Select. From the assignment until the last of those calls, the field holds something that passes the check but is not the schema this class promises.

The window is not tiny. The header comment says that Where and RelatedNodes embed the schemas of SearchWhereConditionsResource and SearchRelatedNodesResource, and that reading this MetaData also builds those two if needed. So on a cold start the half-filled object sits in the field while two other schemas are constructed. This is a static member of a web API, so several requests arriving right after start can plausibly read it at once.

Take the simplest overlap. Request A enters first, assigns the empty schema and starts on Where. Request B reads MetaData at that moment, sees a non-null field and gets the same object with zero properties. Whatever B derives from it lacks all three fields. With the build held in a local, B sees null in that same moment, builds its own complete schema, and whichever of the two finishes first becomes the shared instance. B never sees fewer than three properties.

The second overlap does lasting damage. Suppose A and B both pass the null check. A assigns its schema and adds Where to it, then B assigns a second schema over the field. Because each AddProperty call goes through _metaData and not through the object A created, A's RelatedNodes and Select now land on B's schema. B adds its own three, so the cached schema receives five additions: Where once, RelatedNodes twice, Select twice. I have not checked whether AddProperty rejects a repeated name; if it does, one request probably fails instead. With locals, each thread adds exactly three properties to its own object, and the cached one has Where, RelatedNodes and Select once each.

The third case needs no concurrency at all. If building an embedded schema throws while the Where property is being prepared, the exception leaves the getter, but the field already holds a schema with no properties. The next read finds it non-null and returns it without complaint, and so does every read after that. Once the field is only set at the end, the exception still reaches the first caller, the field stays null and the next read tries again. A lasting fault then shows up on every read, which I prefer to one error followed by a silently wrong schema.

The fix is therefore to fill a local metaData and store it only after the third AddProperty. A plain assignment at the end would cure the partial reads and the doubled fields, but two overlapping builders could then hand out different instances, with the later one replacing the earlier. The header describes one instance that is returned afterwards, so I want to keep that. Interlocked.CompareExchange against null stores the first complete schema and ignores later ones, and returning the field afterwards gives every caller the same winner.

I considered a lock around the whole build. It would also work and would avoid the occasional wasted second build. But it would be held while the getters of two other resource classes run, and I would rather not hold a lock across code that this class does not own. A discarded duplicate costs one small object graph, at most once per overlapping first reader. A static initialiser is less attractive still: a failure there would be remembered for the life of the process, which is the very thing I want to get rid of.

One behaviour deserves a check before this goes in. Today, if one of the embedded resources read this MetaData during its own build, it would get the half-filled object back; with the field still null it would start another build and recurse. The embedding described here runs from the request to its parts, so such a loop is probably absent, but it should be confirmed in those two classes. It is also worth checking whether they publish their own schemas early, since that would need its own remedy.

Nothing changes for callers on the ordinary path. The resource provider yields this MetaData and SearchResource reads its ClassMetaName; both still get the same type through the same property, built with the same constructor arguments. The three properties are added in the same order. The field keeps its name, type and protected access, so a derived class that touches it still compiles. The only new dependency is System.Threading for Interlocked.

A test should reset the field to null through a small derived class, start several threads on MetaData behind a barrier, and assert that all of them receive the same reference and that it carries exactly Where, RelatedNodes and Select. Such a test can pass by luck against the present code, so it should repeat the round many times. A plain sequential test is useful beside it: two reads in a row return the same instance with three properties. The failure case is harder to provoke, because the embedded getters are static, so I would rely on the ordering in the code there.

@@ -1,13 +1,15 @@
 /*
  * Describes the body of a search: a Where filter, a RelatedNodes selection and a Select list.
- * MetaData builds the schema on first read, caches it in _metaData and returns that instance
- * afterwards. Where and RelatedNodes embed the schemas of SearchWhereConditionsResource and
+ * MetaData builds the schema on first read, caches it in _metaData once all three properties are
+ * in place and returns that instance afterwards. A build that fails caches nothing, so the next
+ * read starts over. Where and RelatedNodes embed the schemas of SearchWhereConditionsResource and
  * SearchRelatedNodesResource, so reading this MetaData also builds those two if they are not built
  * yet.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
     using System.Linq;
+    using System.Threading;
 
     using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 
@@ -37,31 +39,38 @@
         private const string ClassName = "SearchInput";
 
         /// <summary>
-        /// The meta data.
+        /// The meta data. Null until a complete schema is available; a schema that is still being
+        /// filled is never stored here.
         /// </summary>
         protected static DomainObjectMetadata _metaData;
 
         /// <summary>
         /// Gets the metadata for the where clauses object
         /// </summary>
+        /// <remarks>
+        /// Safe to read from several threads at once: every caller gets the same instance, with the
+        /// Where, RelatedNodes and Select properties each present once.
+        /// </remarks>
         public static DomainObjectMetadata MetaData
         {
             get
             {
-                // Already built: return the cached schema so the three properties are not added
-                // again.
+                // Already built: the field only ever holds a complete schema, so it can be returned
+                // as it is.
                 if (_metaData != null)
                 {
                     return _metaData;
                 }
 
+                // Filled through a local, so that neither a concurrent reader nor a read after a
+                // failed build can pick up a schema that lacks some of its properties.
                 // Created without a Description, unlike the where-condition schema it embeds.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(SearchRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>());
+                var metaData = new DomainObjectMetadata(ClassName, typeof(SearchRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>());
                 // The C# constant is Filter but the field name is its value, Where. CustomType
                 // takes the embedded schema's ClassMetaName, while Target is typeof(...).Name, the
                 // class name SearchWhereConditionsResource, not the ClassName constant that class
                 // passes to its metadata.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                                       new DomainObjectMetadataProperty
                                       {
                                           Name = Filter,
@@ -74,7 +83,7 @@
 
                 // Same embedding pattern, with Target set to the class name
                 // SearchRelatedNodesResource.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                                       new DomainObjectMetadataProperty
                                       {
                                           Name = RelatedNodes,
@@ -87,7 +96,7 @@
 
                 // Select has no Target; its CustomType names the XML Schema string type instead of
                 // another resource's schema.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                                       new DomainObjectMetadataProperty
                                           {
                                               Name = Select,
@@ -97,6 +106,10 @@
                                               Description = "Select information"
                                           });
 
+                // Publish the finished schema. If another thread has stored its own in the meantime,
+                // that one is kept and this one is dropped, so all callers share one instance.
+                Interlocked.CompareExchange(ref _metaData, metaData, null);
+
                 return _metaData;
             }
         }
